A branch's news category summary only tells us about that branch. If the branch has no news in a category, the category may be missing altogether, and nothing shows how the branch's count compares with the company's as a whole. Branch pages need one list that covers the company-wide categories and gives both the branch's count and the company's count for each, with zero where the branch has none. Categories that only the branch has must not get lost. The existing company and branch lists must keep returning what they return today. A failed load should no longer leave its database connection open.

Portal_GetNewsCategoryList answers one question per call. With a Branch_ID it sends @Branch_ID to the stored procedure, and without one it leaves that parameter out. Either way the caller gets a flat list in which CatCount is the only number, and its meaning depends on which call produced it. The branch blog controller passes a branch and the general blog controller passes null, so each page sees just one side.

To show both sides, a page would have to load two lists and match them itself on News_NewsType_Ref. That matching belongs next to the class that knows what a category summary is. I therefore add a second public loader, Portal_GetNewsCategoryListWithCompanyCount, which takes a company and a branch and returns the combined list. It is a separate method because branch pages already rely on what the existing call gives them with a branch, and extra zero-count rows there would change those pages unasked. An overload would also be risky: callers pass a bare null as the second argument, and a careless parameter type could make that call ambiguous.

The second number needs a home, so I add CompanyCatCount as a nullable int. CatCount keeps its sense as the count for whatever was asked for, which here is the branch. A plain int would read as zero on every item from the existing loader, and that looks like a real count of nothing. Null says that no company-wide figure is attached. The extra property does appear on every NewsCategory, so anything that serialises these objects whole would carry one more field, probably harmlessly.

Both summaries can come over one connection, but the present method creates, opens and closes its own connection around the read. I move the read into a private ReadCategoryList that expects an open connection, and the two public methods own the connection. The reader is already closed before the list is returned, so a second command can run on the same connection without multiple active result sets. Today con.Close() only runs if everything before it succeeds, so an exception while reading skips it. With the connection in a using block, it is released on that path too, and the exception still reaches the caller.

For the merge I start from the company-wide list, so its order, names, colors and icons are the ones shown. For each item I find the branch row with the same News_NewsType_Ref, copy the company figure into CompanyCatCount, and then set CatCount to the branch figure or zero. Suppose the company-wide rows are type 1 with 12, type 2 with 5 and type 3 with 4, and the branch rows are type 1 with 3 and type 3 with 4. Today the branch call gives two items, with 3 and 4. The combined load gives three: 3 of 12, 0 of 5 and 4 of 4.

I cannot assume that the company-wide result always contains every branch category; that depends on the procedure and still has to be checked. So whatever remains of the branch list after matching is appended. If the branch also returns type 9 with 2 and the company-wide result has no type 9, the list ends with an item whose CatCount is 2 and whose CompanyCatCount is null. Removing each matched branch row also means that, should a type reference ever repeat, one branch row is never counted against two company rows. A dictionary keyed on the reference would throw in that case, and these lists are probably short enough for a linear search.

The two reads are separate statements without a shared transaction, so news published between them can make the figures disagree for a moment. For a category menu I accept that.

Tests should pin down the three-category example with its order, the branch-only category at the end with a null company figure, and an empty branch result giving zero everywhere. They should also confirm that the existing loader returns the same rows with and without a branch, with CompanyCatCount null. A read that throws should leave the connection closed.

@@ -1,8 +1,9 @@
 /*
  * Loads news category summaries for one company, optionally narrowed to one branch, by running the
  * Portal_GetNewsCategoryList stored procedure. Each returned row is mapped into a NewsCategory
- * holding a count, type reference, color, icon and name. The static method creates its own
- * connection on each call, and the properties are plain data holders filled by that method.
+ * holding a count, type reference, color, icon and name. A branch's summary can also be combined
+ * with the company-wide one, so that each category carries both counts. Each public static method
+ * creates its own connection per call, and the properties are plain data holders filled by them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,52 @@
         public string Color { get; set; }
         public string Icon { get; set; }
         public string CatName { get; set; }
+        // Count of the same category in the company-wide summary. Only filled by
+        // Portal_GetNewsCategoryListWithCompanyCount, and null there too when the company-wide
+        // summary has no such category.
+        public int? CompanyCatCount { get; set; }
 
         public static List<NewsCategory> Portal_GetNewsCategoryList(Int64 Company_ID, Int64? Branch_ID = null)
         {
+            using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                con.Open();
+                return ReadCategoryList(con, Company_ID, Branch_ID);
+            }
+        }
+
+        // Returns the company-wide categories in their own order, with CatCount holding the
+        // branch's count (0 if it has none) and CompanyCatCount the company-wide count.
+        public static List<NewsCategory> Portal_GetNewsCategoryListWithCompanyCount(Int64 Company_ID, Int64 Branch_ID)
+        {
+            List<NewsCategory> companyList;
+            List<NewsCategory> branchList;
+
+            using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                con.Open();
+                companyList = ReadCategoryList(con, Company_ID, null);
+                branchList = ReadCategoryList(con, Company_ID, Branch_ID);
+            }
+
+            foreach (NewsCategory item in companyList)
+            {
+                NewsCategory branchItem = branchList.Find(b => b.News_NewsType_Ref == item.News_NewsType_Ref);
+                item.CompanyCatCount = item.CatCount;
+                item.CatCount = branchItem != null ? branchItem.CatCount : 0;
+                branchList.Remove(branchItem);
+            }
+
+            // Whatever is left exists only in the branch's summary; keep it at the end.
+            companyList.AddRange(branchList);
+
+            return companyList;
+        }
+
+        // Expects an open connection and leaves closing it to the caller.
+        private static List<NewsCategory> ReadCategoryList(SqlConnection con, Int64 Company_ID, Int64? Branch_ID)
+        {
             List<NewsCategory> resultList = new List<NewsCategory>();
-
-            SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
 
             SqlCommand dcmd = new SqlCommand("Portal_GetNewsCategoryList", con);
             dcmd.CommandType = CommandType.StoredProcedure;
@@ -34,8 +75,6 @@
             // the procedure receives only @Company_ID.
             if (Branch_ID != null)
                 dcmd.Parameters.AddWithValue("@Branch_ID", Branch_ID);
-
-            con.Open();
 
             SqlDataReader dreader = dcmd.ExecuteReader();
 
@@ -61,8 +100,6 @@
             
             dreader.Close();
 
-            con.Close();
-
             return resultList;
         }
     }
